The scheduler test checks only the value of a single extra parameter when a scan starts. A wrong parameter name, a dropped second parameter or a mangled value would go unnoticed. Cover names as well as values, and a start with several parameters, because the server relies on both.

The test reads the recorded start request at index 3 and asserts the scan type and AdditionalParameters.Single().Value. Nothing looks at the Key of that pair, and Single() only ever sees one entry. If the client sent the pair under a wrong name with the value "true", every present assertion on that body would still hold. With a Key assertion beside the Value one, the same body fails, because the key has to be "incremental".

The case of several parameters needs a call of its own. I could put a second pair into the existing start, but then Single() would have to go, and it usefully proves that nothing extra is sent. So I keep that call as it is and start the scan once more with two pairs. One is "incremental" with "false"; the other is "label" with a value holding spaces, a plus, an ampersand and double quotes, which are characters that careless escaping would change.

Position matters here, since requests are picked by index. Placing the second start after the stop call leaves index 3 for the first start and index 4 for the stop body, and the new request lands at index 5. The comment that lists the order of requests has to name the extra call, otherwise it becomes false.

For the new request I compare the sequence of keys and the sequence of values with what was passed in. A client that sent only the first pair would give one key where two are expected and fail, as would one that swapped the pairs or turned the plus into a space. The second start uses the same project id and expects the same scanResultId, so the start route already set up for this test should serve it; that rests on the listener answering a route more than once, which it probably does but which the first run has to confirm.

@@ -99,14 +99,26 @@
         // Stop goes to a route built from the scan result id, while its body holds the project id,
         // which requests[4] checks.
         Assert.True(await scheduler.StopScanAsync(projectId, scanResultId));
+        // The second start comes last, so that the indices of the calls above stay as they are.
+        var several = new[]
+        {
+            KeyValuePair.Create("incremental", "false"),
+            KeyValuePair.Create("label", "a + b & \"c\""),
+        };
+        Assert.Equal(scanResultId, await scheduler.StartScanAsync(projectId, (ScanType)1, several));
 
         var requests = server.Requests.ToArray();
-        // The requests in order are scan results, last result, hasActive, start and stop, so index
-        // 3 is the start call; its body carries the scan type and the extra parameters as
-        // key-value pairs.
+        // The requests in order are scan results, last result, hasActive, start, stop and the
+        // second start, so index 3 is the first start call; its body carries the scan type and the
+        // extra parameters as key-value pairs.
         var start = requests[3].Json<StartScanModel>();
         Assert.Equal((ScanType)1, start.ScanType);
+        Assert.Equal("incremental", start.AdditionalParameters.Single().Key);
         Assert.Equal("true", start.AdditionalParameters.Single().Value);
         Assert.Equal(projectId, requests[4].Json<Guid>());
+        // Several parameters all arrive, in the order given and with their values unchanged.
+        var secondStart = requests[5].Json<StartScanModel>();
+        Assert.Equal(several.Select(x => x.Key), secondStart.AdditionalParameters.Select(x => x.Key));
+        Assert.Equal(several.Select(x => x.Value), secondStart.AdditionalParameters.Select(x => x.Value));
     }
 }
